The host privilege ids can only be reached one field at a time. Code that needs all of them, or every id of one group such as configuration or inventory, has to write out its own list, and such a list silently falls behind when an id is added here. We want to be able to ask for the ids of each nested group, and for all host ids together, in a predictable order: configuration first, then inventory, then local. The result must reflect the fields' current values, and changing it must not affect anyone else. Existing fields and strings stay as they are.

The nested classes hold each privilege id as its own public static field, and that is the only way in. Config ends with Settings, Storage and SystemManagement, Inventory ends with RenameCluster, and Local has just ManageUserGroups. That suits a caller who wants one known id, and most of the client does work that way: host configuration screens check Config.Storage or Config.Network by name. Nothing here answers the wider question of which ids belong to a group, or to Host as a whole.

The cost falls on whoever needs the set. To cover Inventory today, a caller writes seven field names by hand; to cover everything, twenty-five. The compiler has no view on whether such a list is complete, so when someone adds a field the list still compiles and simply omits it. The knowledge of membership belongs beside the declarations, where the person adding an id is already working.

I give each nested class a static GetAll that returns its ids in declaration order, and give Host a GetAll that joins the three results. Splitting it this way follows the grouping that already exists, so a caller who only cares about configuration need not filter strings on the Host.Config. prefix. The joined version calls the nested ones instead of repeating the names, so each id is listed once and the whole cannot disagree with its parts.

The obvious alternative is a static array field next to the ids. I decide against it because the header states that these fields are not readonly and that assigning one changes what every later check reads. An array filled at type initialisation would keep the old object after such an assignment, so a check through the set and a check through the field would give different answers. A shared array could also be altered by any caller. Building a fresh array per call avoids both, and it makes a method more honest than a property, since work happens each time. The arrays are tiny, so the allocation is not a concern.

Reflection over the public static fields would remove the need to maintain the names at all. I leave it out because the order reflection returns fields in is not guaranteed, and because a plain list is checked by the compiler when a field is renamed. The price is that a new field has to be entered in its class's GetAll too, so I say that in the header comment, where the rule about the fields already lives.

Some concrete values: Config.GetAll() gives seventeen elements, from AdvancedConfig to SystemManagement, and Inventory.GetAll() gives seven, from AddHostToCluster to RenameCluster. Local.GetAll() gives an array with the single ManageUserGroups id. Host.GetAll() therefore has length 25, with Host.Config.AdvancedConfig at index 0, Host.Inventory.AddHostToCluster at index 17 and Host.Local.ManageUserGroups at index 24. If some code assigns a different PrivilegeId to Config.Storage, the next call returns that object at index 15, while an array handed out earlier keeps what it had.

Name lookup deserves a moment. Within Config, the bare names DateTime and Network in the array have to mean the fields, and they do, because a member of the enclosing class is found before any type from an outer namespace. In Host, the names Config, Inventory and Local bind to the nested classes, and the lower-case locals do not clash with them. Copying uses CopyTo on the arrays themselves, so no new import is needed.

Existing callers are untouched, since no field changes its name, type or string. A test should pin the three group lengths and the order of the joined result, and check that two calls return distinct arrays holding the same ids. The most useful one compares each GetAll with the public static PrivilegeId fields of its class found by reflection, ignoring order, because that catches the one mistake this design still allows: a field added without its entry.

@@ -3,7 +3,9 @@
  * joined with dots, form the start of each string; Host.Config.Power, for example, holds
  * "Host.Config.Power". Callers pass these to PermissionsManager, which compares the string with
  * each role's privilege names, so the string, not the field name, decides the match. The fields
- * are not readonly, so assigning one changes what every later check reads.
+ * are not readonly, so assigning one changes what every later check reads. GetAll, on Host and on
+ * each nested class, returns the ids as they stand at the time of the call; an id added as a field
+ * has to be added to the array in its class's GetAll as well.
  */
 using VmomiSupport;
 namespace VmomiSupport.PrivilegeIds
@@ -44,6 +46,19 @@
             public static PrivilegeId Settings = new PrivilegeId("Host.Config.Settings");
             public static PrivilegeId Storage = new PrivilegeId("Host.Config.Storage");
             public static PrivilegeId SystemManagement = new PrivilegeId("Host.Config.SystemManagement");
+
+            /// <summary>
+            /// Returns every id in this class, in declaration order, in a new array on each call.
+            /// </summary>
+            public static PrivilegeId[] GetAll()
+            {
+                return new PrivilegeId[]
+                {
+                    AdvancedConfig, AuthenticationStore, AutoStart, Connection, DateTime,
+                    HyperThreading, Image, Maintenance, Memory, NetService, Network,
+                    PciPassthru, Power, Resources, Settings, Storage, SystemManagement
+                };
+            }
         }
 
         /// <summary>
@@ -59,6 +74,18 @@
             public static PrivilegeId EditCluster = new PrivilegeId("Host.Inventory.EditCluster");
             public static PrivilegeId RemoveHostFromCluster = new PrivilegeId("Host.Inventory.RemoveHostFromCluster");
             public static PrivilegeId RenameCluster = new PrivilegeId("Host.Inventory.RenameCluster");
+
+            /// <summary>
+            /// Returns every id in this class, in declaration order, in a new array on each call.
+            /// </summary>
+            public static PrivilegeId[] GetAll()
+            {
+                return new PrivilegeId[]
+                {
+                    AddHostToCluster, AddStandaloneHost, CreateCluster, DeleteCluster,
+                    EditCluster, RemoveHostFromCluster, RenameCluster
+                };
+            }
         }
 
         /// <summary>
@@ -67,6 +94,30 @@
         public class Local
         {
             public static PrivilegeId ManageUserGroups = new PrivilegeId("Host.Local.ManageUserGroups");
+
+            /// <summary>
+            /// Returns the single id of this class in a new array on each call.
+            /// </summary>
+            public static PrivilegeId[] GetAll()
+            {
+                return new PrivilegeId[] { ManageUserGroups };
+            }
+        }
+
+        /// <summary>
+        /// Returns every host privilege id in a new array on each call: those of Config first,
+        /// then Inventory, then Local.
+        /// </summary>
+        public static PrivilegeId[] GetAll()
+        {
+            PrivilegeId[] config = Config.GetAll();
+            PrivilegeId[] inventory = Inventory.GetAll();
+            PrivilegeId[] local = Local.GetAll();
+            PrivilegeId[] all = new PrivilegeId[config.Length + inventory.Length + local.Length];
+            config.CopyTo(all, 0);
+            inventory.CopyTo(all, config.Length);
+            local.CopyTo(all, config.Length + inventory.Length);
+            return all;
         }
     }
 }
